The modal object editor accepts whatever the user typed as soon as they press OK. A value that can report its own faults through IDataErrorInfo is never asked, so an inconsistent setting goes straight back to the property that opened the editor. When such a value reports errors on OK, the user should be told what is wrong, with the affected properties named, and returned to the dialog with their entries intact until the errors are gone or they cancel. Cancelling still yields the original. Values that report nothing must behave as today.

The editor works on a copy of a cloneable value, and the only question it asks at the end is how the dialog closed. If ShowDialog gives DialogResult.OK, it returns editorForm.Value at once; anything else gives back the original value. Nothing between the OK and the return looks at what the copy now holds. That is the gap: the dialog is the last point where the user still has all the fields in front of them, and it is where a bad combination slips through.

The platform already has a contract for an object that knows its own faults. IDataErrorInfo lives in System.ComponentModel, which is already imported here, and offers an Error text for the object as a whole plus an indexer that gives a text per property name. Relying on it means the editor needs no knowledge of any particular settings class, and a class opts in by implementing the interface. Inventing a validation interface of my own would force every settings type to depend on this UI assembly for no gain.

On OK I collect the errors from the edited value. The object-level text comes first, then one line for each property whose indexer returns a non-empty text, prefixed with the property's display name, since the dialog caption already prefers display names too. I walk all properties that TypeDescriptor yields, including ones a grid might hide, because a fault in a hidden property still makes the value invalid. A value that does not implement the interface produces an empty string, and so does one that implements it and has nothing to complain about; both are returned on the first OK.

The single check for OK becomes a loop around ShowDialog. With errors present, a message box shows them and the same form instance is shown again. Reusing the form matters: building a fresh one from the original would throw the user's entries away, and they would have to retype everything to fix one field. A form closed from a modal dialog is hidden rather than disposed, so it can be shown modally again, and Windows Forms resets its dialog result each time. Leaving the loop by anything but OK falls through to the existing return of the original value, so cancelling after several refused attempts still discards everything.

Take a range type with Low and High that reports "must not be below Low" for High. With Low 5 and High 3, the present code returns that object on OK, and the caller is left with it. Under the new code the message reads "High: must not be below Low" and the dialog comes back with 5 and 3 still in it. Changing High to 8 and pressing OK makes the error text empty, and the edited object is returned. Pressing Cancel instead returns the original.

The message needs a caption, and the sensible one is the caption the dialog itself uses. At the moment that text is chosen inside two separate constructor calls, so I pull it into a local and construct the form once. The rule is unchanged: the descriptor's display name when there is one, the type name otherwise. I considered throwing ApplicationException for an invalid value, as EditValue does for values it cannot edit at all, but that would close the dialog and lose the entries, which is exactly what the user should be spared.

One risk is an implementation whose Error getter or indexer throws; the exception would then leave EditValue. I let it, because swallowing it would hide a defect in the settings class and accept the value unchecked. The settings types that carry this editor as an attribute probably do not implement the interface yet, so they should see no difference until they do.

Tests should pin that a plain cloneable value and an error-free IDataErrorInfo value both come back after one OK, with the dialog shown exactly once, and that cancelling an invalid value returns the same original instance without any message. The refused OK opens a real message box, so that path needs UI automation or a check by hand. The opening comment also has to mention the refusal, since OK alone no longer settles the outcome.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor that edits a copy of a cloneable value in an ObjectEditorControlForm
  * dialog. If the dialog ends with anything but OK, the original is returned, so cancelling
- * discards the edits made to the clone.
+ * discards the edits made to the clone. An OK is refused, and the dialog shown again, for as long
+ * as the edited value reports errors through IDataErrorInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Text;
 
 namespace Fenmenia.PXI.Maestro.UI.Common
 {
@@ -22,6 +24,30 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // Collects what the value reports about itself through IDataErrorInfo: the error of the
+        // whole object first, then one line per faulty property. Empty if nothing is reported.
+        private static string GetErrors(object value)
+        {
+            StringBuilder errors = new StringBuilder();
+            IDataErrorInfo errorInfo = value as IDataErrorInfo;
+            if (errorInfo != null)
+            {
+                if (!string.IsNullOrEmpty(errorInfo.Error))
+                {
+                    errors.AppendLine(errorInfo.Error);
+                }
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                {
+                    string error = errorInfo[property.Name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.AppendLine(property.DisplayName + ": " + error);
+                    }
+                }
+            }
+            return errors.ToString();
         }
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -50,20 +76,27 @@
                provider.GetService(typeof(IWindowsFormsEditorService));
 
 
-            ObjectEditorControlForm editorForm = null;
+            string caption;
             // The dialog caption comes from the property's display name when a property descriptor
             // is present, and from the value's type name otherwise.
             if (context != null && context.PropertyDescriptor != null)
             {
-                editorForm = new ObjectEditorControlForm(context.PropertyDescriptor.DisplayName, newValue);
+                caption = context.PropertyDescriptor.DisplayName;
             }
             else
             {
-                editorForm = new ObjectEditorControlForm(newValue.GetType().Name, newValue);
+                caption = newValue.GetType().Name;
             }
-            if (svc.ShowDialog(editorForm) == DialogResult.OK)
+            ObjectEditorControlForm editorForm = new ObjectEditorControlForm(caption, newValue);
+            // The same form is shown again after a refused OK, so the user's entries are kept.
+            while (svc.ShowDialog(editorForm) == DialogResult.OK)
             {
-                return editorForm.Value;
+                string errors = GetErrors(editorForm.Value);
+                if (errors.Length == 0)
+                {
+                    return editorForm.Value;
+                }
+                MessageBox.Show(errors, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return value;
         }
